When the ad box settings request ends, the code that started it is never told. Before any reply has arrived the getters return starting values, and these look the same as real settings: a closed ad box can mean that the server said so or that nothing was fetched. Callers should be able to learn when a request they started has ended and whether it succeeded, once the loading UI is gone. They should also be able to ask at any time whether a server reply has been applied. Existing calls, getter results and the request itself stay as they are.

ConnectForAdBox takes no arguments and returns nothing, and the answer arrives later in a network callback. That callback closes the loading UI, restores the Android back handling, and stops there. Whoever started the request has no signal to continue from, so a screen that wants to decide something on fresh settings can only poll the getters or guess at a delay.

Polling does not work either, because the starting values are legitimate values. The open flag starts as false and the reset code as 0, and the getters hand them out as they are. A server that turns the ad box off produces the same false from GetOpenKey as a request that failed. The reset code is worse: completion is a comparison with the code stored on the player, so a player whose stored code is 0 matches the starting 0 and reads as finished before the server has said anything. I expect that 0 is also what a new player has stored, though that would need checking in the player data.

Two questions need answering, and they are different. One is how this particular request ended, which belongs to the caller who made it. The other is whether the fields hold server data at all, which any code may want to know later. I answer the first with a callback passed to ConnectForAdBox and the second with a GetLoadedKey getter beside GetOpenKey. Reporting only the getter would leave callers polling; reporting only the callback would leave out every screen that did not start the request.

For the callback I prefer a second form of ConnectForAdBox over an optional parameter on the existing one. The call without arguments keeps its exact signature, so it still fits anywhere it is used as a plain parameterless delegate, and it simply passes null on. I also prefer a per-call callback to a public event on the singleton: an event would need unsubscribing, and a closed screen that forgot to do so would be called again by the next request.

Order matters at the end of the network callback. The new notification comes after DelUI and SetAndroidBack, because a caller may well open its own UI or install its own back handler in response. If it were told earlier, SetAndroidBack would run afterwards and could overwrite what the caller had just set. The loaded flag is set before all of that, at the end of the success branch, so GetLoadedKey already gives the right answer inside the caller's callback.

Take a first request that succeeds and carries false for the flag. Today GetOpenKey returns false and nothing else can be learned. With the change it still returns false, GetLoadedKey returns true, and the caller receives true. If that first request fails instead, GetOpenKey again returns false, but GetLoadedKey returns false and the caller receives false, so the two cases finally separate.

A later failure must not clear the loaded flag. The fields still hold what the earlier reply put there, so GetLoadedKey stays true while the callback reports false for the new attempt. Setting the flag only at the end of the success branch also means that a reply whose reading throws is not counted as loaded. In that case the exception leaves the network callback just as it does now and the caller is not notified; I state this in the parameter description rather than alter how bad replies are handled.

The ad box UI manager reads the download address and the reward and calls SetFinishClicked, and none of those members change. The file's opening comment should mention the two new ways to learn the outcome, since it describes how the starting values behave. A test should pin down the success and failure cases above, a failure after a success, that the notification comes after the loading UI is removed and the back handling restored, and that the call without arguments completes with nobody to notify.

@@ -4,7 +4,9 @@
  * the player id, platform and channel, and fills the fields from the reply. Other code reads them
  * through the getters. Until a request succeeds, the fields keep their starting values: false, 0,
  * the built-in address and an empty reward. Completion is tracked by comparing the reset code with
- * the code stored on the player.
+ * the code stored on the player. GetLoadedKey tells whether a reply has been applied, so starting
+ * values can be told apart from server settings. A caller that needs to know when its own request
+ * has ended can pass a callback to ConnectForAdBox.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -20,6 +22,7 @@
 	}
 	private bool isOpenFlag = false;//cdn广告盒活动开关
 	private int resetCode = 0;//即时重置code
+	private bool isLoadedFlag = false;//是否已成功应用过服务器配置
 	private RewardInfo rewardInfo = new RewardInfo();//领取奖励
 	//下载地址
 	private string downloadUrl = "http://downloads.example/moreGame/download/archery_tw.apk";
@@ -38,6 +41,17 @@
 	/// 连接服务器,获得广告盒信息(开关,code,资源地址)
 	/// </summary>
 	public void ConnectForAdBox()
+	{
+		ConnectForAdBox(null);
+	}
+	/// <summary>
+	/// 连接服务器,获得广告盒信息,并在请求结束后通知调用者
+	/// </summary>
+	/// <param name="onFinished">
+	/// 加载界面关闭后调用,<c>true</c> 本次请求成功.<c>false</c> 本次请求失败.可以为null.
+	/// 如果解析返回内容时抛出异常,则不会调用.
+	/// </param>
+	public void ConnectForAdBox(Action<bool> onFinished)
 	{
 		// The back handler is cleared while the loading UI is up. SetAndroidBack in the callback
 		// puts it back.
@@ -81,11 +95,21 @@
 						}
 					}
 				}
+				// Set only after the whole reply has been read. A later failed request does not
+				// clear it, because the fields still hold the earlier reply.
+				isLoadedFlag = true;
 			}
 
 			// Runs whether or not the request succeeded, so the loading UI always closes.
 			UISystem.Instance.DelUI(LoadingUI.UIName);
 			UISystem.Instance.menuUIMgr.SetAndroidBack ();
+
+			// Comes last, so the caller can open its own UI or set its own back handler without
+			// SetAndroidBack replacing it.
+			if(onFinished != null)
+			{
+				onFinished(arg.Result);
+			}
 
 		},false);
 	}
@@ -97,6 +121,15 @@
 	public bool GetOpenKey()
 	{
 		return isOpenFlag;
+	}
+	/// <summary>
+	/// 是否已经从服务器获得过广告盒信息
+	/// 用来区分初始值和服务器返回的值
+	/// </summary>
+	/// <returns><c>true</c> 已获得.<c>false</c> 仍为初始值.</returns>
+	public bool GetLoadedKey()
+	{
+		return isLoadedFlag;
 	}
 	/// <summary>
 	/// 今天是否完成广告盒任务
